A part that has already been turned loses track of how far it has turned. Turning it again always records a rotation of 90 degrees, even when the part is really at 180. Only a single quarter turn is offered, and nothing tells whether a part's width and height are swapped against the outline it was built from. Anything that turns parts more than once, or maps placements back to the original geometry, gets the wrong angle. The recorded rotation should add up over turns and stay within 0 to 360 degrees. Turning by any number of quarter turns should be possible, and a part should say when it is a quarter or three-quarter turn away from how it was built.

Today `RectPart` stores a `rotation` in degrees alongside its four corners. The curve and bounding box constructors set it to 0. The corner-list constructor copies whatever `_rotation` it is handed. `Rotate90` turns the corners with `NestingUtility.RotatePoints(points, Math.PI / 2d)` and always passes 90 to the new part. Its own comment admits this: the new part records rotation 90 even if this one was already turned. Calling `Rotate90` twice on a fresh part gives geometry that has turned half a circle, but the record still says 90.

In the packer this probably goes unnoticed, because `RectBin` calls `part.Rotate90()` once on a fresh part when the turned footprint fits better. The value matters as soon as anyone turns a part twice, or reads `rotation` to put the real curve where the rectangle went. A record that does not match the corners is worse than no record.

The fix is to let the angle add up. The new part's rotation is the old rotation plus 90 degrees per quarter turn, brought back into 0 up to but not including 360. I add a general `Rotate(int quarterTurns)` and make `Rotate90` call `Rotate(1)`, so the corner arithmetic lives in one place. The count of turns is first reduced with `((quarterTurns % 4) + 4) % 4`. That maps -1 and 3 to the same three turns, and 4 or -4 to none. The angle given to `RotatePoints` is `turns * (Math.PI / 2d)`. For a single turn, `1 * (Math.PI / 2d)` is exactly the value used today, so `Rotate90` produces the same corners as before.

I considered simply offering `Rotate180` and `Rotate270` beside `Rotate90`. That means three near-copies of the same body, and each would still need to add to the existing rotation instead of stamping a fixed number. One method taking a count covers all of them, and reducing the count modulo 4 keeps the angle passed to `RotatePoints` between 0 and 3π/2.

Reducing the angle to the range is done by a small private `NormalizeRotation`. It takes `degrees % 360d`, adds 360 when the remainder is negative, and guards one corner case. A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360 in double arithmetic, so anything at or above 360 becomes 0. The corner-list constructor now stores `NormalizeRotation(_rotation)` instead of the raw value. The only caller that passes a rotation today passes 90, which normalises to 90, so nothing existing changes there. A caller passing -90 or 450 now gets 270 or 90, which is the point of the range.

When the reduced count is zero, I do not call `RotatePoints` at all. Rotating by zero radians could still add floating noise to coordinates, for no benefit. Instead the new part gets its own copy of the corner list, `new List<Point3d>(points)`, with the same id, subId and the normalised rotation. Handing over the same list would let a change to one part's corners show up in the other, which the turned branch never does, since `RotatePoints` returns a fresh list.

The third piece is `IsQuarterTurned`. It is a read-only flag that is true when the normalised rotation lies within a small tolerance of 90 or 270. In those two cases the part's `width` and `height`, which the corner-list constructor measures from the turned corners, are swapped against the original outline. A constant `RotationTolerance` of 1e-9 degrees absorbs noise from angles built up through arithmetic. Because `rotation` still has a public setter, the flag normalises on every read instead of trusting the stored value to be in range. For an angle that is not a multiple of 90, such as 45, the flag is simply false, which is honest: the part is not a quarter or three-quarter turn away.

Two examples. A fresh part from a 10 by 4 curve has rotation 0, width 10 and height 4. Under the present code, `Rotate90()` gives width 4, height 10, rotation 90. Calling `Rotate90()` on that result gives width 10, height 4 and again rotation 90, with `IsQuarterTurned` not existing at all. Under the new code, the first turn gives width 4, height 10, rotation 90 and `IsQuarterTurned` true. The second gives width 10, height 4, rotation 180 and `IsQuarterTurned` false. `Rotate(-1)` on the fresh part gives the same corners as `Rotate(3)`, three quarter turns, with rotation 270 and `IsQuarterTurned` true. `Rotate(4)` gives an unchanged copy with rotation 0.

Edge cases: a part built from an invalid curve keeps an empty corner list and zero size. Turning it already builds a bounding box from an empty list today, and the zero-turn copy of an empty list behaves the same way, so nothing new breaks there. The curve and bounding box constructors still set rotation to 0, which is already normalised. Width and height rounding to six decimals is untouched. `GetBounds` still rebuilds the box from the current corners, so `RectBin`'s offset arithmetic sees exactly what it saw before for a single turn.

The header comment describing `Rotate90` and the comment inside it that says the new part always records 90 both become false. I rewrite them to describe the adding-up behaviour and the range. The corner-list constructor gets a note that the stored rotation is normalised. The existing remark that width and height come out swapped after a quarter turn stays true.

Tests should pin down several things. Two successive `Rotate90` calls record 180, and four come back to 0. `Rotate(-1)` and `Rotate(3)` agree on rotation and on width and height. `Rotate(0)` returns a distinct list holding equal points. The corner-list constructor maps -90 to 270 and 360 to 0. `IsQuarterTurned` follows the 90 and 270 cases and is false for 0, 180 and 45. A single `Rotate90` on a fresh part must still yield rotation 90 and swapped width and height, so the packer's current path is covered.

@@ -1,7 +1,8 @@
 /*
  * Holds a part as the four corners of its axis-aligned bounds, plus rounded width and height that
  * drive sorting and fit tests. A part can be built from a curve, a bounding box or a corner list.
- * Rotate90 turns the corners and builds a new part that keeps id and subId.
+ * Rotate90 and Rotate turn the corners by quarter turns and build a new part that keeps id and
+ * subId; the recorded rotation adds up over successive turns and stays within 0 to 360 degrees.
  */
 using ValneRen.Components.Nesting;
 using Rhino.Geometry;
@@ -20,6 +21,21 @@
         public double width { get; set; }
         public double height { get; set; }
         public double rotation { get; set; }
+
+        // Two rotations closer than this, in degrees, count as the same angle.
+        private const double RotationTolerance = 1e-9;
+
+        // True when the part sits a quarter or three-quarter turn away from the way it was built,
+        // so its width and height are swapped against the original outline.
+        public bool IsQuarterTurned
+        {
+            get
+            {
+                double normalized = NormalizeRotation(rotation);
+                return Math.Abs(normalized - 90) < RotationTolerance
+                    || Math.Abs(normalized - 270) < RotationTolerance;
+            }
+        }
 
         public RectPart(int _id, Curve curve, int _subId = 0)
         {
@@ -79,7 +95,8 @@
             BoundingBox bbox = new BoundingBox(_points);
             width = Math.Round(bbox.Max.X - bbox.Min.X, 6);
             height = Math.Round(bbox.Max.Y - bbox.Min.Y, 6);
-            rotation = _rotation;
+            // The stored rotation is brought into 0 up to but not including 360 degrees.
+            rotation = NormalizeRotation(_rotation);
         }
 
         public double Area()
@@ -89,10 +106,27 @@
 
         public RectPart Rotate90()
         {
-            // The corners turn by pi/2 radians. The new part always records rotation 90, even if
-            // this one was already turned.
-            List<Point3d> rotatedPoints = NestingUtility.RotatePoints(points, Math.PI / 2d);
-            return new RectPart(id, rotatedPoints, subId, 90);
+            // The corners turn by pi/2 radians. The new part records this part's rotation plus 90,
+            // so turning an already turned part gives 180, then 270, then 0 again.
+            return Rotate(1);
+        }
+
+        public RectPart Rotate(int quarterTurns)
+        {
+            // Any count of quarter turns works, negative ones included; it is brought into the
+            // range 0 to 3 first, so -1 and 3 give the same corners and the same rotation.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            double newRotation = NormalizeRotation(rotation + 90d * turns);
+
+            // No turn at all still gives a separate part with its own copy of the corners, so
+            // changing one part's points never touches the other.
+            if (turns == 0)
+            {
+                return new RectPart(id, new List<Point3d>(points), subId, newRotation);
+            }
+
+            List<Point3d> rotatedPoints = NestingUtility.RotatePoints(points, turns * (Math.PI / 2d));
+            return new RectPart(id, rotatedPoints, subId, newRotation);
         }
 
 
@@ -102,5 +136,23 @@
             // from the chosen skyline point to get the placement offset.
             return new BoundingBox(points);
         }
+
+        private static double NormalizeRotation(double degrees)
+        {
+            // Keeps an angle in degrees within 0 (inclusive) and 360 (exclusive).
+            double normalized = degrees % 360d;
+            if (normalized < 0)
+            {
+                normalized += 360d;
+            }
+
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (normalized >= 360d)
+            {
+                normalized = 0;
+            }
+
+            return normalized;
+        }
     }
 }
